When an itinerary carries several value tags, its title and description come from whichever entry the dictionary happens to enumerate first. If that entry is a name the app does not recognise, both texts are blank even though a perfectly good tag sits beside it. If several are recognised, the choice is arbitrary and ignores the title weights that already rank tags for headers. The most important recognised tag should be shown, ranked by those same weights, with title and description always describing the same tag. Itineraries with a single tag, or with none recognised, should read as they do today.

The dictionary form of GetValueTagTitle takes tags.First() and formats that one entry. GetValueTagDescription does the same on its own account, with an extra check for an empty key. Neither looks at a second entry. The comment on the title method is candid about it: IDictionary defines no ordering, so with several tags the choice follows whatever the enumeration yields. For a text that sells a fare, that is a weak rule.

The sharper problem is an unrecognised name in first position. An unknown tag is documented to give an empty string, so a dictionary holding "flashoffer" and then "FareDrop" with 20 yields an empty title and an empty description today. The fare drop is present and has its own texts, but nothing ever reaches it. A new tag name introduced by the service would be enough to blank out itineraries that also carry a known one.

The second problem is ranking. Take "SaleItem" with 15 followed by "AwesomePrice" with 30. The present code shows the sale because it enumerates first, and swapping the two entries shows the other. Both answers are valid texts, but which one the traveller sees depends on insertion order or on the serializer, and neither of those knows which tag matters more.

A ranking already exists. GetTitleWeight gives each ItineraryTagKeyNativeApiModel member a number, and its comment says the lower weight wins in header selection, with 99 for members that have no TitleWeightAttribute. If I invent a separate order for value tags, the header and the itinerary card can disagree about which tag is more important. Reusing the weights keeps a single source for that decision, and anyone who retunes them affects both places together.

The obstacle is that the dictionary keys parse into ItineraryTagKey while the weights hang on ItineraryTagKeyNativeApiModel. The six value tags carry the same names in both enums, so a small private switch, GetHeaderTag, can translate one to the other. It returns null for everything else, Custom included, and that null doubles as the signal that the tag has nothing to show.

I consider parsing the key straight into ItineraryTagKeyNativeApiModel, which would save the switch. That enum is wider than the value tags, though: IsTag exists precisely because only six of its members qualify. A key such as "LowestPrice" would then be accepted and could win on weight, only to find no value-tag text for it. Casting between the enums by number is worse, since nothing promises that their underlying values line up.

Putting weight attributes on ItineraryTagKey as well is the other option. It means touching a type defined elsewhere and keeping two tables in step by hand, so I leave it. Sorting the keys alphabetically would make the choice stable but still meaningless, and it would do nothing about an unknown name that happens to sort first.

The selection itself belongs in one helper, TryGetDisplayTag, which both dictionary methods call. That is what guarantees the title and the description speak about the same entry; two separate loops could drift apart later. A Try shape fits because "nothing to show" is an ordinary outcome here: each caller returns an empty string on false, and a found entry always has a key that was recognised.

Inside the helper I walk the dictionary once, skip entries whose header tag is null, and keep the entry with the lowest weight. The comparison is strictly less than, so when two tags weigh the same the earlier one stays. This matters for members that both fall back to 99: among them the choice remains the first enumerated recognised tag, which is as close to the present behaviour as a tie allows.

With the new lines, "flashoffer" followed by "FareDrop" with 20 gives the fare-drop title and description, each formatted with 20. For "SaleItem" with 15 and "AwesomePrice" with 30, the answer depends on the weights: if AwesomePrice weighs 10 and SaleItem 20, AwesomePrice wins with 30 in either order. The actual weights live on the enum members and should be checked, because they now decide what the traveller reads.

The quiet cases keep their results. A null dictionary makes the helper return false at once, and an empty one never enters the loop, so both still give an empty string. A dictionary with one recognised tag selects that tag, whatever its weight, because the first candidate is always accepted. One that holds only unknown names or an empty key finds no candidate and stays empty, as it does now.

Numeric keys deserve a thought. Enum parsing in .NET accepts a string such as "42" even when no member has that value, so GetTagKey probably hands back an undeclared number for it. The default branch of GetHeaderTag turns that into null and the entry is skipped, which is right, since there is no text for it. A null number on a recognised tag is left alone: the tag can still win, and its value is passed to the formatter as before.

Several comments become false along the way and need to follow. The file summary says only the first entry is parsed, the two dictionary methods describe first-entry behaviour, and the note on GetTitleWeight speaks of header selection alone. Method names and signatures that other code uses stay as they are. If analytics or an icon elsewhere also takes the first tag directly, it could now disagree with the text, and that still has to be checked.

Tests should pin down an unknown name before a known one, two known tags with different weights in both insertion orders, and two tags of equal weight where the earlier entry stays. Each case should assert the title and the description together, since agreement between them is part of the point. Null, empty, all-unknown and single-tag dictionaries round it off, guarding the results that must not move. The weight cases should compare against GetTitleWeight rather than hard-coded numbers, so retuning an attribute does not break them.

@@ -1,9 +1,10 @@
 /*
  * Turns search-result enums and raw values into display text, analytics tags and counts. Itinerary
  * types map to localized titles and to UTM tags, and an alternative-dates flag overrides the type
- * in both mappings. Value tags arrive as name-to-number dictionaries. Only the first entry is
- * parsed into ItineraryTagKey and formatted into a title or description template. The remaining
- * helpers work out next-day arrival markers, stop counts, leg sectors and short-stay warnings.
+ * in both mappings. Value tags arrive as name-to-number dictionaries. The recognised entry with
+ * the lowest title weight is formatted into a title or description template, and unknown names are
+ * skipped. The remaining helpers work out next-day arrival markers, stop counts, leg sectors and
+ * short-stay warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +122,14 @@
 		}
 
 		/// <summary>
-		/// Only the entry that First() returns is used. IDictionary defines no ordering, so with
-		/// several tags the choice follows the dictionary's enumeration order.
+		/// With several tags, the recognised one with the lowest title weight is used. Without any
+		/// recognised tag the result is an empty string.
 		/// </summary>
 		public static string GetValueTagTitle(this IDictionary<string, int?> tags)
 		{
-			if (tags == null || tags.Count == 0)
-			{
-				return string.Empty;
-			}
-
-			var firstTag = tags.First();
-			var result = firstTag.GetValueTagTitle();
-			return result;
+			return TryGetDisplayTag(tags, out var displayTag)
+				? displayTag.GetValueTagTitle()
+				: string.Empty;
 		}
 
 		/// <summary>
@@ -184,24 +180,18 @@
 		}
 
 		/// <summary>
-		/// Works like GetValueTagTitle on the first entry, but uses the description templates. An
-		/// empty key or an unknown tag gives an empty string.
+		/// Describes the same tag that GetValueTagTitle picks from the dictionary, but uses the
+		/// description templates. Without any recognised tag the result is an empty string.
 		/// </summary>
 		public static string GetValueTagDescription(this IDictionary<string, int?> tags)
 		{
-			if (tags == null || tags.Count == 0)
+			if (!TryGetDisplayTag(tags, out var displayTag))
 			{
 				return string.Empty;
 			}
 			
-			var firstTag = tags.First();
-			if (string.IsNullOrEmpty(firstTag.Key))
-			{
-				return string.Empty;
-			}
-
-			var titleHeader = GetTagKey(firstTag.Key);
-			var result = string.Format(GetValueTagDescriptionText(titleHeader), firstTag.Value);
+			var titleHeader = GetTagKey(displayTag.Key);
+			var result = string.Format(GetValueTagDescriptionText(titleHeader), displayTag.Value);
 			return result;
 		}
 
@@ -236,6 +226,39 @@
 		}
 
 		/// <summary>
+		/// Picks the one tag that titles and descriptions talk about. Names without a header
+		/// counterpart are skipped. Returns false when no tag is left to show.
+		/// </summary>
+		private static bool TryGetDisplayTag(IDictionary<string, int?> tags, out KeyValuePair<string, int?> displayTag)
+		{
+			displayTag = default;
+			if (tags == null)
+			{
+				return false;
+			}
+
+			int? lowestWeight = null;
+			foreach (var tag in tags)
+			{
+				var headerTag = GetHeaderTag(GetTagKey(tag.Key));
+				if (headerTag == null)
+				{
+					continue;
+				}
+
+				// On equal weights the tag enumerated earlier stays.
+				var weight = headerTag.Value.GetTitleWeight();
+				if (lowestWeight == null || weight < lowestWeight)
+				{
+					lowestWeight = weight;
+					displayTag = tag;
+				}
+			}
+
+			return lowestWeight != null;
+		}
+
+		/// <summary>
 		/// Only the six value-tag members return true. This set is disjoint from the one IsItnyType
 		/// accepts.
 		/// </summary>
@@ -353,8 +376,9 @@
 		}
 
 		/// <summary>
-		/// Members without a TitleWeightAttribute get 99. In header selection the lower weight
-		/// wins, so such members lose to any weighted member below 99.
+		/// Members without a TitleWeightAttribute get 99. The lower weight wins, both in header
+		/// selection and when one of several value tags is picked for display, so such members lose
+		/// to any weighted member below 99.
 		/// </summary>
 		public static int GetTitleWeight(this ItineraryTagKeyNativeApiModel navigationTab)
 		{
@@ -431,6 +455,37 @@
 		}
 
 		/// <summary>
+		/// Maps a value tag to the header member that carries its title weight. Custom and any
+		/// other value without display texts give null.
+		/// </summary>
+		private static ItineraryTagKeyNativeApiModel? GetHeaderTag(ItineraryTagKey itnyTagKey)
+		{
+			switch (itnyTagKey)
+			{
+				case ItineraryTagKey.SaleItem:
+					return ItineraryTagKeyNativeApiModel.SaleItem;
+
+				case ItineraryTagKey.FareDrop:
+					return ItineraryTagKeyNativeApiModel.FareDrop;
+
+				case ItineraryTagKey.GreatValue:
+					return ItineraryTagKeyNativeApiModel.GreatValue;
+
+				case ItineraryTagKey.AwesomePrice:
+					return ItineraryTagKeyNativeApiModel.AwesomePrice;
+
+				case ItineraryTagKey.AwesomeDealOfWeek:
+					return ItineraryTagKeyNativeApiModel.AwesomeDealOfWeek;
+
+				case ItineraryTagKey.AwesomeDealOfMonth:
+					return ItineraryTagKeyNativeApiModel.AwesomeDealOfMonth;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Maps each recommendation type to its UTM tag. UNDEFINED and unlisted values become the
 		/// Undefined tag.
 		/// </summary>
